On the setup steps, the header and detail texts move to their larger fonts once the page is taller than 480 units, but they never move back. A page that starts tall and then becomes shorter, for example when the device is turned, keeps the large fonts, while the same page opened at that shorter height uses the normal ones. The text size should depend only on the page's current height, in both directions and as often as it changes. The 480 limit and the fonts on either side of it should stay as they are.

The fault sits in LayoutChildren. After calling the base layout, it tests whether Height is greater than 480 and, if so, gives the header label Fonts.SplashHeaderTall and the detail label Fonts.SplashDetailTall. Nothing handles the opposite case, and the comment above the test says as much: once switched, the labels keep the tall fonts even if a later pass is shorter. The normal fonts, Fonts.SplashHeader and Fonts.SplashDetail, are assigned only in the constructor's initialisers, so no layout pass ever restores them.

That makes the look of a setup page depend on its history rather than on its size. Take a page first laid out at a height of 640. The test is true and both labels go tall. Turn the device so that the height becomes 360: the test is false, nothing happens, and the tall fonts remain. Open the same page directly at 360 and it shows the normal fonts from the constructor. Two pages of identical size therefore show different text.

With the new lines the first pass at 640 computes true, sees that the normal fonts are in force, and applies the tall pair. The pass at 360 computes false, sees that the tall fonts are in force, and applies Fonts.SplashHeader and Fonts.SplashDetail. Going back to 640 applies the tall pair again. The page opened directly at 360 computes false, finds the normal fonts already in place and leaves the labels alone, so both routes to 360 end in the same state.

The smallest repair would be an else branch that repeats the two normal fonts. I don't like that much, because those fonts would then be named both in the initialisers and in the layout method, and someone changing one place could easily forget the other. That would bring back the same kind of difference between a fresh page and a resized one. I would rather have one private method own both pairs and let the constructor call it for the starting state, so the initialisers no longer mention a font at all.

I also want the page to remember which pair is in use. Layout runs far more often than the height crosses the limit, and most passes should not touch the labels. Comparing the wanted state with a remembered flag says this directly. I could compare the label's current Font with the tall one instead, but that makes the decision hang on one label standing in for both, and on how font values compare.

The order inside the method matters too. Today the fonts are changed after base.LayoutChildren has run, so the pass that detects the new height has already placed the content with the old fonts, and the correction relies on the font change triggering further layout. Choosing the fonts first means the base call works with labels that already carry the right ones. It is a small shift, and it belongs here, since a page that becomes shorter should be right in that very pass.

Changing a label's font normally invalidates its measure, and that can lead back into layout while the method is still running. For that reason the flag is set before either label is touched. If a nested pass arrives between the two assignments, it finds the wanted state already recorded, skips the switch and simply lays out; the outer call then finishes the second label. If the flag were set last, a nested pass would start the same switch again.

The limit itself must not move. The present comparison is strictly greater than 480, so a page of exactly 480 units uses the normal fonts, and 481 gives the tall ones. I keep the same operator and only give the number a name, because it now carries a two-way rule and deserves an explanation next to it.

I also keep reading the page's Height property and not the height argument passed to LayoutChildren. The two look interchangeable, but the argument describes the area handed to the children, which is smaller than the page if the page has padding. Switching to it could shift the effective limit for such a page, and a repair of the missing way back is no occasion for that.

There is an ordering risk in construction worth checking. The labels are assigned in this class's constructor, after the base constructor has run. Should a layout pass ever happen before then, the present code stays clear of the labels as long as the height is not above 480. The new code keeps that property: the flag starts as false, an unsized page reports a height below the limit, the two states agree, and no label is used. The constructor's own call comes after both labels exist and before the root grid is handed to the scroll view.

Since SetupLocationPage, SetupMobileNumberPage and other setup pages derive from BaseSetupPage, they pick up the correction without any change of their own. The constructor signature, PageType, HideBack, HideNext and AddCustomGrid are not involved, and the new members are private. If a derived page sets its own layout fonts, that still has to be checked, but it would probably do so on controls of its own, because the two labels are private here.

One consequence should be accepted knowingly. On a platform that shrinks the page while an on-screen keyboard is open, the height may drop below the limit and the labels will then use the normal fonts until the keyboard closes. Under the present code they would stay tall. I consider the new behaviour correct, because the page really is shorter at that moment, and the way back now works just as reliably as the way there.

The comments need care as well. The one describing the missing way back becomes false and has to go. The summary over the control fields says that LayoutChildren changes them, whereas the font work moves into its own method, so that summary should name the right member. The file's opening description covers the layout but not the text size, and one sentence about the rule there helps a reader who wonders why fonts are missing from the initialisers.

A test should drive a page through a sequence of heights and look at both labels after each step. The sequence 640, 360, 640 pins down the switch in each direction and its repetition; 480 and 481 pin down the limit; and a page started at 360 should match one that arrived there from 640. Checking the header and the detail label separately matters, because they are assigned in turn and a slip in one of them would otherwise go unnoticed.

@@ -5,6 +5,9 @@
  * their own content by overriding AddCustomGrid, which the constructor calls while it builds the
  * layout. They can also hide the arrows through HideBack and HideNext. The constructor gives the
  * view model the page's Navigation and copies its PageType, which SetupPage uses to find pages.
+ * The header and detail fonts follow the current page height: every layout pass checks it, and the
+ * labels change between the normal and the tall fonts whenever the page crosses the limit, in
+ * either direction.
  */
 namespace Ixdetec.Client.ClientService.Views.Setup
 {
@@ -17,8 +20,21 @@
     public class BaseSetupPage : BaseScrollViewNavigationPage<SetupBaseViewModel>
     {
         /// <summary>
-        /// The four controls are kept in fields because HideBack, HideNext and LayoutChildren
-        /// change them after the constructor has built the layout.
+        /// Pages taller than this many units use the tall header and detail fonts. A page of
+        /// exactly this height still uses the normal ones.
+        /// </summary>
+        private const double TallPageHeight = 480;
+
+        /// <summary>
+        /// Tells which pair of fonts the labels carry at the moment, so that a layout pass only
+        /// touches them when the page has crossed TallPageHeight. It starts as false, which
+        /// matches the normal fonts applied by the constructor.
+        /// </summary>
+        private bool _usesTallFonts;
+
+        /// <summary>
+        /// The four controls are kept in fields because HideBack, HideNext and ApplyLabelFonts
+        /// change them after they have been created.
         /// </summary>
         private readonly Label _detailLabel;
 
@@ -136,7 +152,6 @@
             _headerLabel = new CLLabel()
                                {
                                    TextColor = Colors.DarkGray,
-                                   Font = Fonts.SplashHeader,
                                    LineBreakMode = LineBreakMode.WordWrap,
                                    VerticalOptions = LayoutOptions.Center,
                                    HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -157,7 +172,6 @@
                                    XAlign = TextAlignment.Center,
                                    YAlign = TextAlignment.Center,
                                    TextColor = Colors.DarkGray,
-                                   Font = Fonts.SplashDetail,
                                    LineBreakMode = LineBreakMode.WordWrap,
                                    VerticalOptions = LayoutOptions.Center,
                                    HorizontalOptions = LayoutOptions.Center
@@ -167,6 +181,10 @@
 
             itemsGrid.Children.Add(_detailLabel, 0, 1);
 
+            // The page has no size yet, so both labels start with the normal fonts. LayoutChildren
+            // changes them as soon as the page turns out to be tall.
+            ApplyLabelFonts(false);
+
             // The whole root grid becomes the base scroll view's content, which is why SetContent
             // below stays empty.
             LayoutScrollView.Content = rootGrid;
@@ -210,16 +228,40 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            // The fonts depend only on the current page height, so a page that becomes shorter
+            // (for example after a rotation) gets the normal fonts back. The limit applies to the
+            // whole page, hence Height and not the height argument, which covers only the area
+            // given to the children.
+            var useTallFonts = Height > TallPageHeight;
+            if (useTallFonts != _usesTallFonts)
+            {
+                ApplyLabelFonts(useTallFonts);
+            }
+
+            // The base layout runs last, so it already works with the fonts chosen above.
             base.LayoutChildren(x, y, width, height);
-
-            // On pages taller than 480 units, the header and detail labels switch to the tall
-            // fonts. There is no branch back, so once switched they keep the tall fonts even if a
-            // later layout pass is shorter.
-            if (Height > 480)
+        }
+
+        /// <summary>
+        /// Gives the header and detail labels either the tall or the normal fonts. This is the
+        /// only place that sets them, so both labels always change together.
+        /// </summary>
+        private void ApplyLabelFonts(bool useTallFonts)
+        {
+            // The state is recorded before the labels change, because a new font can cause another
+            // layout pass, and that pass must not start the same switch again.
+            _usesTallFonts = useTallFonts;
+
+            if (useTallFonts)
             {
                 _headerLabel.Font = Fonts.SplashHeaderTall;
                 _detailLabel.Font = Fonts.SplashDetailTall;
             }
+            else
+            {
+                _headerLabel.Font = Fonts.SplashHeader;
+                _detailLabel.Font = Fonts.SplashDetail;
+            }
         }
     }
 }
